Reading a XAML document into the DOM and writing it back out does more work per node and per element than it has to. The read loop queries the reader's node type several times for every node it visits. Deciding whether a member is a XAML directive scans the whole directive list for each member, and that happens every time plain-text members are requested. Qualifying a type name re-reads the type's preferred namespace once per declaration in scope. These paths run for every node and every element of a document, so large files pay for it. Results, ordering and reader position must stay exactly as they are.

Read is the innermost loop of the whole DOM build. XamlLanguageWriter builds a XamlDomType on its reader and calls Read. Every XamlDomMember then creates further XamlDomType instances on the same shared reader. So this loop runs once for every node in the document.

Today the loop condition calls Read and then reads NodeType to compare against EndObject. The if/else-if chain then reads NodeType again for each branch it tests. A Value node costs four reads of NodeType: the loop condition, then the NamespaceDeclaration, StartMember and Value checks. A StartObject node costs five. A NamespaceDeclaration node costs two, and it then reads currentReader.Namespace twice more to build the two DomNamespaceDeclaration instances. These are virtual property calls on an abstract XamlReader. The reader does not move between them, so every repeat returns the same answer.

I will fetch NodeType into a local once per node, right after Read returns true. I will break out when that local is EndObject and then compare the local in the existing chain. This keeps the stopping rule identical. The old condition stops on a false Read or on EndObject, and in the EndObject case the node has already been consumed. The new loop also consumes the EndObject and leaves without touching it further. Nested objects are still handled entirely inside member.Read, which advances the shared reader before the loop calls Read again. The loop therefore resumes at the same position as before.

I considered rewriting the chain as a switch. Changing the indentation of the StartMember body only moves lines around for no gain. The else-if chain on a local gives the same single read per node.

For namespace declarations I read currentReader.Namespace once into a local. I still construct two separate DomNamespaceDeclaration objects, one for Namespaces and one for CurrentXamlNamespaces. Code elsewhere may depend on those being distinct, because FullQualifyName appends to Namespaces but never to CurrentXamlNamespaces. Passing the same NamespaceDeclaration to both constructors is safe, since System.Xaml's NamespaceDeclaration exposes only getters. The reader also probably hands back the same object on both calls anyway.

The second cost is the XamlDirectives query. It filters XamlDomMembers with XamlLanguage.AllDirectives.Contains(m.XamlMember). AllDirectives is a ReadOnlyCollection of XamlDirective, so that call binds to Enumerable.Contains on IEnumerable<XamlMember> through covariance. The collection does not implement ICollection<XamlMember>, so LINQ walks it element by element with the default equality comparer. Ordinary properties are the common case, and for each of them every directive is compared before the answer is false. The cached query is deferred, so this scan repeats each time GetPlainTextMembers is enumerated. GetTypeMembers also enumerates it through Except, so one element pays for the scan more than once.

I will build a static HashSet<XamlMember> from XamlLanguage.AllDirectives once and test membership against it. It uses the same default comparer. XamlMember overrides Equals and GetHashCode together, so hash lookup agrees with the linear comparison. A null XamlMember gives false in both versions, because HashSet.Contains accepts null and the directive list contains no null. The built-in directive list is fixed, so sharing the set across all instances is safe. I keep the query deferred and keep the Union in GetPlainTextMembers as it is. The comments promise that later-added members are seen, and the Union fixes the order of the result. Only the cost of each membership test changes.

FullQualifyName runs once per element during writing. Its Any lambda evaluates this.XamlType.PreferredXamlNamespace for every declaration in CurrentXamlNamespaces, and the prefix fallback evaluates it once more. I will read it once into a local and use that local in both places. The value cannot change during the call, and both comparisons stay string against string. The Class-declaration append on the no-match path is documented behaviour, so I leave it untouched.

Take the nodes StartObject, NamespaceDeclaration, StartMember, Value, EndMember, EndObject read by the top-level XamlDomType. The EndMember is consumed inside member.Read. Today the top-level loop reads NodeType five times for the StartObject, twice for the declaration plus Namespace twice, three times for the StartMember and once for the EndObject. After the change each node costs exactly one NodeType read, and the declaration costs one Namespace read. XamlType, Namespaces, CurrentXamlNamespaces and XamlDomMembers come out identical.

Now take an element with a Width member and an x:Key member. Today Width is compared against every directive before it is rejected, and x:Key is compared until the match is found. After the change each is one hash lookup, and the filtered sequence still yields x:Key alone.

A test should pin the unchanged results. The ArrayExtension case should still report ArrayExtension as Name with its Items type members. A document with a directive that has a type converter, such as x:Key, should still list it in GetPlainTextMembers and exclude it from GetTypeMembers. For a nested object followed by a sibling element, the reader should sit on the same node after the outer Read as it does today.

@@ -23,6 +23,12 @@
         private IEnumerable<XamlDomMember> plainTextMembers;
 
         /// <summary>
+        /// The XAML language directives, hashed once for all instances. Membership tests cost a
+        /// single lookup instead of a scan over XamlLanguage.AllDirectives for every member.
+        /// </summary>
+        private static readonly HashSet<XamlMember> directiveMembers = new HashSet<XamlMember>(XamlLanguage.AllDirectives);
+
+        /// <summary>
         /// Gets or sets the current XAML namespaces.
         /// </summary>
         /// <value>
@@ -107,7 +113,9 @@
 
             // When no namespace in scope matches the type's preferred one, a Class declaration for
             // the CLR type is appended on every call. The base type's name is returned instead.
-            if (!this.CurrentXamlNamespaces.Any(n => n.Namespace == this.XamlType.PreferredXamlNamespace))
+            // The preferred namespace is fetched once, not once per declaration in scope.
+            var preferredNamespace = this.XamlType.PreferredXamlNamespace;
+            if (!this.CurrentXamlNamespaces.Any(n => n.Namespace == preferredNamespace))
             {
                 /// This is the elements DataTemplate or ItemTemplate,
                 /// which need Class namespace, and wiill be normally inserted
@@ -138,7 +146,7 @@
 
                 if (prefix == null)
                 {
-                    prefix = this.GetNamespacesPrefix(this.XamlType.PreferredXamlNamespace);
+                    prefix = this.GetNamespacesPrefix(preferredNamespace);
                 }
 
                 // An empty prefix means the default namespace, so the bare name is returned.
@@ -164,8 +172,8 @@
                 /// http://msdn.microsoft.com/hi-in/library/ee967746.aspx
                 if (this.xamlDirectives == null)
                 {
-                    // Keeps only members that are XAML language directives.
-                    this.xamlDirectives = this.XamlDomMembers.Where(m => XamlLanguage.AllDirectives.Contains(m.XamlMember));
+                    // Keeps only members that are XAML language directives; the test is a hash lookup.
+                    this.xamlDirectives = this.XamlDomMembers.Where(m => directiveMembers.Contains(m.XamlMember));
                 }
 
                 return this.xamlDirectives;
@@ -193,16 +201,25 @@
             try
             {
                 /// Reading subsequent nodes, stops if we find the XamlDomType End Tag.
-                while (this.currentReader.Read() && this.currentReader.NodeType != XamlNodeType.EndObject)
-                {
-                    if (this.currentReader.NodeType == XamlNodeType.NamespaceDeclaration)
+                /// NodeType is fetched once per node; the reader does not move between the checks.
+                while (this.currentReader.Read())
+                {
+                    var nodeType = this.currentReader.NodeType;
+                    if (nodeType == XamlNodeType.EndObject)
+                    {
+                        break;
+                    }
+
+                    if (nodeType == XamlNodeType.NamespaceDeclaration)
                     {
                         // Each declaration goes to both lists. CurrentXamlNamespaces is the same
                         // list instance handed to every member, so members share it by reference.
-                        this.Namespaces.Add(new DomNamespaceDeclaration(this.currentReader.Namespace));
-                        this.CurrentXamlNamespaces.Add(new DomNamespaceDeclaration(this.currentReader.Namespace));
-                    }
-                    else if (this.currentReader.NodeType == XamlNodeType.StartMember)
+                        // Namespace is fetched once; each list still gets its own instance.
+                        var namespaceDeclaration = this.currentReader.Namespace;
+                        this.Namespaces.Add(new DomNamespaceDeclaration(namespaceDeclaration));
+                        this.CurrentXamlNamespaces.Add(new DomNamespaceDeclaration(namespaceDeclaration));
+                    }
+                    else if (nodeType == XamlNodeType.StartMember)
                     {
                         var member = new XamlDomMember(this.currentReader)
                         {
@@ -216,12 +233,12 @@
                         // Calling recursively for the new DOM element
                         member.Read();
                     }
-                    else if (this.currentReader.NodeType == XamlNodeType.Value)
+                    else if (nodeType == XamlNodeType.Value)
                     {
                         // A later Value node overwrites an earlier one.
                         this.PlainValue = this.currentReader.Value;
                     }
-                    else if (this.currentReader.NodeType == XamlNodeType.StartObject)
+                    else if (nodeType == XamlNodeType.StartObject)
                     {
                         // Every StartObject met at this level replaces XamlType.
                         this.XamlType = this.currentReader.Type;
